The central exhaust pressure view only ever shows one room column, the one for the exhaust room. Someone who wants to compare that room's pressure values with the other rooms of the same center cannot do so here. Add an option on the control, off by default, that shows every room the center has. Only the exhaust room may stay editable, so comparing rooms cannot lead to changes in the wrong one.

The restriction to one room is made at the end of the grid build. The loop over the columns hides every column whose field name starts with Room and is not "Room" plus thisCenterExhaust, and the exhaust column itself is hidden when its number exceeds thisCenterRooms. Nothing in that condition can be influenced from outside, so the other rooms are bound as columns and then always switched off. What is needed is a choice at this point, not new data.

I add a boolean property, ShowAllRooms, and a branch at the front of the loop that applies only when it is true. With the property false, the existing conditions run as they do today. I prefer this to loosening the existing condition, because the default view would then depend on a longer combined expression. The program creates this control through its parameterless constructor, which keeps its signature, so existing screens get the same view without touching the property. The setter only stores the value, and the documentation says it takes effect at the next buildGrid. Rebuilding from the setter would start grid work while a host is still configuring the control.

Take a center with Exhaust 3 and NumberOfRooms 5. Today only Room3 stays visible. With the option on, Room1 to Room5 are visible and Room6 to Room10 are hidden, because the branch compares each column's number with the room count. With Exhaust 7 and 5 rooms, today's view has no room column at all, while the option gives Room1 to Room5, all read-only because none of them is the exhaust room.

Two details matter in the new branch. First, it assigns Visible in both directions instead of only hiding. The user's saved column settings probably include visibility, and a layout saved in the single-room view would otherwise keep the other rooms hidden. In the opposite direction, a layout saved with all rooms showing does no harm, since the default path hides the other rooms again. Second, showing more rooms would also offer their setpoints and alarm limits for editing, which this view does not do today. So every column except the exhaust room's becomes read-only. I never set ReadOnly to false on the exhaust column, because that could lift a restriction applied elsewhere. It still has to be checked that binding the data source creates fresh columns, so that a read-only mark does not linger if the exhaust room changes between builds.

A test should pin down the default first: Exhaust 3 with 5 rooms leaves Room3 as the only room column. With the option on, the same center should show exactly Room1 to Room5, with Room3 not marked read-only by this code and the other four read-only. A further case should start from saved settings that hide Room2 and confirm that it appears. Turning the option off and building again should bring back the single column.

@@ -29,6 +29,20 @@
     /// </summary>
     public class V_CentralExhaustSystemPressureCC : V_SuperCC
     {
+        private bool showAllRooms = false;
+
+        /// <summary>
+        /// False, the default, shows only the column of the exhaust room. True shows every room
+        /// the center has, with all rooms except the exhaust room read-only. A new value takes
+        /// effect the next time buildGrid runs.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowAllRooms
+        {
+            get { return showAllRooms; }
+            set { showAllRooms = value; }
+        }
+
         public V_CentralExhaustSystemPressureCC()
         {
             InitializeComponent();
@@ -260,13 +274,24 @@
                         ArrayList coSetting = (ArrayList)coh.getCenterSetup(coh.CurrentVentilationCenter).EntityObject;
                         byte thisCenterExhaust = ((V_CenterSetup)coSetting[0]).Exhaust;
                         byte thisCenterRooms = ((V_CenterSetup)coSetting[0]).NumberOfRooms;
-                        // Only the room column that matches the exhaust room stays visible, and
-                        // only if its number does not exceed the room count. Exhaust 3 with 5
-                        // rooms keeps Room3; Exhaust 7 with 5 rooms also hides Room7, which leaves
-                        // no room column visible.
+                        // By default only the room column that matches the exhaust room stays
+                        // visible, and only if its number does not exceed the room count. Exhaust 3
+                        // with 5 rooms keeps Room3; Exhaust 7 with 5 rooms also hides Room7, which
+                        // leaves no room column visible. With ShowAllRooms set, both cases show
+                        // Room1 to Room5.
                         foreach (Column col in grid.gridControl1.Columns)
                         {
-                            if (col.FieldName.StartsWith("Room") && col.FieldName != ("Room" + thisCenterExhaust))
+                            if (showAllRooms && col.FieldName.StartsWith("Room"))
+                            {
+                                // Visible is set both ways, since the saved settings may have
+                                // hidden the column. Only the exhaust room may be edited here.
+                                col.Visible = Convert.ToInt32(col.FieldName.Substring(4)) <= thisCenterRooms;
+                                if (col.FieldName != ("Room" + thisCenterExhaust))
+                                {
+                                    col.ReadOnly = true;
+                                }
+                            }
+                            else if (col.FieldName.StartsWith("Room") && col.FieldName != ("Room" + thisCenterExhaust))
                             {
                                 col.Visible = false;
                             }
